When a valve has no value for one of its technical figures, the data sheet prints nothing in that place. A reader of the printed sheet cannot tell whether the limit, dimension or coefficient does not exist for this valve or was lost in printing. In the tables for pressure limits, temperature limits, dimensions including weight, and discharge coefficients, a missing or blank value should appear as a plain dash in each unit or standard column concerned. Values that are present, zero included, must print exactly as today, and captions and empty fields elsewhere on the sheet stay as they are.

The technical tables put every figure into its cell through Bound, with nothing but the name of a property. Whatever text the binding delivers is what gets printed. A valve without a second spring dimension, or one that has no limit under one of the two standards, therefore gets a caption followed by white space. Nothing in these rows distinguishes "there is no such value" from "something went wrong here".

That matters most where the values stand side by side. The row with Valve_PMAXTUEV also carries Valve_PMAXTUEVPsig, Valve_PMAXASME and Valve_PMAXASMEPsig. If the valve has limits under only one of the standards, half of the row is blank, and a customer reading the paper has to guess. A data sheet is a document people rely on away from the program, so the gap should state itself.

The decision has to be taken per cell and at print time. While the layout is being built there is only a property name and no valve, so no row can know yet whether its value will be there. The hook for that is the BeforePrint event of the cell. I expect the binding to have filled Text by the time it is raised, which is the usual order for bound report controls. The ordering still deserves a check against the report library version in use, because the whole approach rests on it.

I considered putting the dash into Bound itself, which would be the shortest way. But Bound is a general helper, and it probably also serves free texts such as remarks and messages, where an empty field is a perfectly normal state and a dash would be noise. So I keep Bound as it is and build BoundOrDash on top of it, used only in the pressure, temperature, dimension and coefficient rows. The call then says at a glance which cells promise a visible answer.

Another way would be to have the data object deliver a dash instead of nothing. That would mix a matter of presentation into the data, and it could not work for any property that turns out to be numeric. Hiding a whole row when its values are missing is no better: a row often holds some values and lacks others, and a reader comparing two sheets would wonder where the row went.

The test in the handler is on the text that is about to be printed, not on the raw value. Null, an empty string and a string of blanks all count as missing, since all three look the same on paper. Everything else is left untouched, and the handler never rewrites or trims a text that has content. A zero gives "0", which is not blank, so it prints as it does now; whether a zero can mean "unknown" in the valve data is a question I do not want the layout to answer.

Take a valve where Valve_S1 is "30" and Valve_S1Inch is "1.18", while Valve_S2 and Valve_S2Inch are both null. Today the first row prints its caption, 30 and 1.18, and the second prints its caption and two empty cells. With BoundOrDash the first row is identical, and the second shows its caption, a dash and a dash. If Valve_K_DG is "0.78" and Valve_K_F holds only two spaces, today's output is 0.78 and apparent emptiness; afterwards it is 0.78 and a dash.

For the sign itself I choose a single hyphen, held in the constant MissingValueText. A word such as "n/a" would need a translation, and the captions are set from resources, so the sheet is evidently meant for more than one language. The hyphen is understood everywhere and lies in any font. Standing alone in a cell, it should not be mistaken for a minus sign, because no digits follow it.

The handler holds no state and needs nothing from the report, so it can be static like the helper beside it, and one method serves all cells through its sender. If the report is printed again with another valve, the binding should set Text afresh before the handler looks at it, so a dash from an earlier run ought not to linger. The controller still obtains the report from the parameterless constructor, and nothing changes for it. The caption cells made with Cell() and the order of the columns stay where they are.

A test should build the report over a data object with some values missing and create the document. It should pin down that null, empty and blank values each give a dash, that "0" and an ordinary figure come through unaltered, and that a row with only one of its pair present shows that value next to a dash. Printing first a valve without Valve_S2 and then one that has it, on the same report instance, would also cover the assumption about the order of binding and event.

@@ -63,39 +63,39 @@
             this.Detail.Controls.Add(Table(
                 Row(this.xrTableCell219 = Cell(), this.xrTableCell240 = Cell(), this.xrTableCell242 = Cell()),
                 Row(this.xrTableCell244 = Cell(), this.xrTableCell245 = Cell(), this.xrTableCell246 = Cell(), this.xrTableCell210 = Cell(), this.xrTableCell211 = Cell()),
-                Row(this.xrTableCell251 = Cell(), Bound("Valve_PMAXTUEV"), Bound("Valve_PMAXTUEVPsig"), Bound("Valve_PMAXASME"), Bound("Valve_PMAXASMEPsig")),
+                Row(this.xrTableCell251 = Cell(), BoundOrDash("Valve_PMAXTUEV"), BoundOrDash("Valve_PMAXTUEVPsig"), BoundOrDash("Valve_PMAXASME"), BoundOrDash("Valve_PMAXASMEPsig")),
                 Row(this.xrTableCell204 = Cell(), this.xrTableCell205 = Cell(), this.xrTableCell207 = Cell()),
                 Row(this.xrTableCell209 = Cell(), this.xrTableCell212 = Cell(), this.xrTableCell213 = Cell()),
-                Row(Cell(), Bound("Valve_PMINTUEV"), Bound("Valve_PMINTUEVPsig"), Bound("Valve_PMINASME"), Bound("Valve_PMINASMEPsig")),
+                Row(Cell(), BoundOrDash("Valve_PMINTUEV"), BoundOrDash("Valve_PMINTUEVPsig"), BoundOrDash("Valve_PMINASME"), BoundOrDash("Valve_PMINASMEPsig")),
                 Row(this.xrTableCell165 = Cell(), this.xrTableCell166 = Cell(), this.xrTableCell191 = Cell()),
                 Row(Cell(), this.xrTableCell195 = Cell(), this.xrTableCell196 = Cell(), this.xrTableCell197 = Cell(), this.xrTableCell198 = Cell()),
-                Row(Cell(), Bound("Valve_PMINTUEVSB"), Bound("Valve_PMINTUEVSBPsig"), Bound("Valve_PMINTUEVLOWSB"), Bound("Valve_PMINTUEVLOWSBPsig"))));
+                Row(Cell(), BoundOrDash("Valve_PMINTUEVSB"), BoundOrDash("Valve_PMINTUEVSBPsig"), BoundOrDash("Valve_PMINTUEVLOWSB"), BoundOrDash("Valve_PMINTUEVLOWSBPsig"))));
 
             // Temperature limits.
             this.Detail.Controls.Add(Label(this.xrLabel8 = new XRLabel()));
             this.Detail.Controls.Add(Table(
                 Row(Cell(), this.xrTableCell25 = Cell(), this.xrTableCell137 = Cell()),
                 Row(Cell(), this.xrTableCell140 = Cell(), this.xrTableCell142 = Cell(), this.xrTableCell143 = Cell(), this.xrTableCell148 = Cell()),
-                Row(Cell(), Bound("Valve_TMAXTUEV"), Bound("Valve_TMAXTUEVFahrenheit"), Bound("Valve_TMAXASME"), Bound("Valve_TMAXASMEFahrenheit"))));
+                Row(Cell(), BoundOrDash("Valve_TMAXTUEV"), BoundOrDash("Valve_TMAXTUEVFahrenheit"), BoundOrDash("Valve_TMAXASME"), BoundOrDash("Valve_TMAXASMEFahrenheit"))));
             this.Detail.Controls.Add(Label(this.xrLabel7 = new XRLabel()));
             this.Detail.Controls.Add(Table(
                 Row(Cell(), this.xrTableCell168 = Cell(), this.xrTableCell170 = Cell()),
                 Row(Cell(), this.xrTableCell173 = Cell(), this.xrTableCell174 = Cell(), this.xrTableCell175 = Cell(), this.xrTableCell176 = Cell()),
-                Row(Cell(), Bound("Valve_TMINTUEV"), Bound("Valve_TMINTUEVFahrenheit"), Bound("Valve_TMINASME"), Bound("Valve_TMINASMEFahrenheit"))));
+                Row(Cell(), BoundOrDash("Valve_TMINTUEV"), BoundOrDash("Valve_TMINTUEVFahrenheit"), BoundOrDash("Valve_TMINASME"), BoundOrDash("Valve_TMINASMEFahrenheit"))));
 
             // Dimensions in mm and inch.
             this.Detail.Controls.Add(Label(this.xrLabel6 = new XRLabel()));
             this.Detail.Controls.Add(Table(
-                Row(this.xrTableCell13 = Cell(), Bound("Valve_D0"), Bound("Valve_D0Inch")),
-                Row(this.xrTableCell37 = Cell(), Bound("Valve_A"), Bound("Valve_AInch")),
-                Row(this.xrTableCell83 = Cell(), Bound("Valve_B"), Bound("Valve_BInch")),
-                Row(this.xrTableCell179 = Cell(), Bound("Valve_C"), Bound("Valve_CInch")),
-                Row(this.xrTableCell88 = Cell(), Bound("Valve_H"), Bound("Valve_HInch")),
-                Row(this.xrTableCell90 = Cell(), Bound("Valve_D"), Bound("Valve_DInch")),
-                Row(this.xrTableCell92 = Cell(), Bound("Valve_E"), Bound("Valve_EInch")),
-                Row(this.xrTableCell98 = Cell(), Bound("Valve_S1"), Bound("Valve_S1Inch")),
-                Row(this.xrTableCell104 = Cell(), Bound("Valve_S2"), Bound("Valve_S2Inch")),
-                Row(this.xrTableCell110 = Cell(), Bound("Valve_Weight"), Bound("Valve_WeightLb")),
+                Row(this.xrTableCell13 = Cell(), BoundOrDash("Valve_D0"), BoundOrDash("Valve_D0Inch")),
+                Row(this.xrTableCell37 = Cell(), BoundOrDash("Valve_A"), BoundOrDash("Valve_AInch")),
+                Row(this.xrTableCell83 = Cell(), BoundOrDash("Valve_B"), BoundOrDash("Valve_BInch")),
+                Row(this.xrTableCell179 = Cell(), BoundOrDash("Valve_C"), BoundOrDash("Valve_CInch")),
+                Row(this.xrTableCell88 = Cell(), BoundOrDash("Valve_H"), BoundOrDash("Valve_HInch")),
+                Row(this.xrTableCell90 = Cell(), BoundOrDash("Valve_D"), BoundOrDash("Valve_DInch")),
+                Row(this.xrTableCell92 = Cell(), BoundOrDash("Valve_E"), BoundOrDash("Valve_EInch")),
+                Row(this.xrTableCell98 = Cell(), BoundOrDash("Valve_S1"), BoundOrDash("Valve_S1Inch")),
+                Row(this.xrTableCell104 = Cell(), BoundOrDash("Valve_S2"), BoundOrDash("Valve_S2Inch")),
+                Row(this.xrTableCell110 = Cell(), BoundOrDash("Valve_Weight"), BoundOrDash("Valve_WeightLb")),
                 Row(this.xrTableCell122 = Cell(), this.xrTableCell128 = Cell(), this.xrTableCell130 = Cell()),
                 Row(this.xrTableCell132 = Cell(), this.xrTableCell134 = Cell(), this.xrTableCell144 = Cell(), this.xrTableCell146 = Cell())));
 
@@ -103,9 +103,9 @@
             this.Detail.Controls.Add(Label(this.xrLabel9 = new XRLabel()));
             this.Detail.Controls.Add(Table(
                 Row(this.xrTableCell269 = Cell(), this.xrTableCell270 = Cell(), this.xrTableCell271 = Cell(), this.xrTableCell272 = Cell()),
-                Row(this.xrTableCell77 = Cell(), Bound("Valve_ALPHA_DG"), Bound("Valve_ALPHA_F")),
-                Row(this.xrTableCell78 = Cell(), Bound("Valve_K_DG"), Bound("Valve_K_F")),
-                Row(this.xrTableCell79 = Cell(), Bound("Valve_K_DR_DG"), Bound("Valve_K_DR_F")),
+                Row(this.xrTableCell77 = Cell(), BoundOrDash("Valve_ALPHA_DG"), BoundOrDash("Valve_ALPHA_F")),
+                Row(this.xrTableCell78 = Cell(), BoundOrDash("Valve_K_DG"), BoundOrDash("Valve_K_F")),
+                Row(this.xrTableCell79 = Cell(), BoundOrDash("Valve_K_DR_DG"), BoundOrDash("Valve_K_DR_F")),
                 Row(this.xrTableCell80 = Cell(), this.xrTableCell81 = Cell())));
 
             // Connections.
@@ -169,6 +169,28 @@
             return cell;
         }
 
+        /// <summary>Printed in place of a technical value that the valve does not have; the same in every language.</summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Like Bound, for a technical value of the valve: a missing or blank value is printed as a
+        /// dash, so that the gap does not look like a printing fault.
+        /// </summary>
+        private static XRTableCell BoundOrDash(string member)
+        {
+            XRTableCell cell = Bound(member);
+            cell.BeforePrint += new System.Drawing.Printing.PrintEventHandler(ValueCell_BeforePrint);
+            return cell;
+        }
+
+        /// <summary>The binding has set the text by now; only a blank one is replaced.</summary>
+        private static void ValueCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            XRTableCell cell = (XRTableCell)sender;
+            if (cell.Text == null || cell.Text.Trim().Length == 0)
+                cell.Text = MissingValueText;
+        }
+
         private static XRTableRow Row(params XRTableCell[] cells)
         {
             XRTableRow row = new XRTableRow { Size = new Size(650, 18) };
